Unsaved changes in the codec calibration file are tracked too coarsely, and the tracking can lose them. If a save stores the codec section and then fails on a WDSP section, the codec changes already count as saved, although the save as a whole failed. Callers also learn only that something changed, never what.

Wanted: changes stay pending until all three sections are saved. Accepted adds and deletes of codecs and WDSP devices always count as unsaved changes. A caller can list the added, modified and removed entries, and see whether the WDSP global section changed.

The part that worries me most is SaveProperties. It saves the codec section, then the WDSP devices, then the WDSP global section, and it clears the modified flags of each section as soon as that section's own save succeeds. The method as a whole can still fail after that, because each of the later saves returns its error at once. So the flags describe progress through the method, not whether the file has been saved.

Take a codec entry that has been edited, so its IsModified is true, and nothing else touched. SaveCodecProperties returns SUCCESS, the loop sets the entry's flag and the section's flag to false, and then SaveWDSPDeviceProperties returns an error. The caller gets that error, but when it asks IsFileModified afterwards, all the flags checked there are false and the answer is left to the base class. The edit is still in memory and no longer counts as pending.

It gets worse on a retry. The existing comment says the flags are reset after the BigBlob is created, which suggests that the save routines use them to decide what has to be rebuilt. I infer that rather than know it, but if it holds, a second attempt would probably treat the codec entry as unchanged. Keeping the flags until the end is right under either reading.

The cure is to move all the clearing behind the last of the three checks. With the same input, the device save fails, SaveProperties returns the same error code, and the codec entry and its section still have their flags set, so IsFileModified answers true. Only when the global save has also succeeded does one helper, ResetModifiedState, clear everything together. The order of the three saves and their arguments stay as they are, since each one updates m_dataOffsetData for the next.

I considered making the whole save transactional, with a working copy of chunkData and of the offsets that is handed over only on success. The dictionary would be easy to copy, but m_dataOffsetData is passed by reference into each save, and I have no safe way here to take an independent copy of it. Rolling back one and not the other would be worse than rolling back neither, so a failed save still leaves partial chunk data and offsets behind, exactly as it does today. The caller has the error code to act on.

The second weakness is in the accessors. RemoveWDSPDeviceProperties raises the list's IsModified explicitly after a successful removal, but DeleteCodecProperties, AddCodecProperties and AddWDSPDevice raise nothing themselves. The sections may well do it internally, which still has to be checked. A deletion is the delicate case, though, because the entry that could have carried a flag is gone. Raising the section flag in all of these places follows what the device removal already does and is harmless if it is set twice.

The third gap is detail. IsFileModified stops at the first flag it finds and returns a single bool. The same walk over the codec entries and devices can produce lists instead, so I add GetUnsavedChanges, which fills a small result object: added, modified and removed entries for codecs and for WDSP devices, plus one bool for the global section. The global section gets only a bool because its flag is the only state this class checks for it.

Modified entries can be read from their own flags, but added and removed ones need a record. I keep the added objects and the removed ids in four lists on the handler. They are emptied when a load has parsed all three sections and when a save has completed, which are the two moments when memory and file should agree. If a parse fails, InitializeProperties returns before reaching that point and the records are left alone.

The combinations need care. An entry that is added and then edited should appear once, so the walk tests the added list first and the flag second. Deleting codec 7, which came from the file, gives a removed list holding 7. If another codec with id 7 is then added, GetCodecInfo(7) finds it, so 7 drops out of the removed list and the new object shows up as added. If an entry is added and deleted before any save, the file never held it, so it is taken out of the added list and no id is recorded.

That last case leaves the section flag set with empty lists. I accept this: the section was touched, and clearing its flag there might hide some other change. The result object therefore exposes IsSectionModified separately, and its IsModified is true if either that flag or any list says so.

For AddWDSPDevice there is no return value to test; the method always reports SUCCESS and leaves duplicate ids to the list. I compare by reference whether the list holds the object before and after the call. A duplicate that the list turns away is then not called an addition and does not raise the flag, and neither is an object that was already in it. If the list copied devices instead of keeping them, this comparison would miss the addition, so that is worth confirming. Codecs are simpler because the section's own bool tells me whether the add was accepted.

IsFileModified should not keep a second copy of the same rules. I have it ask GetUnsavedChanges and return true if the result is modified, and otherwise fall through to the base class as now. Each condition it checks today is still covered: the three section flags directly, and a flagged codec or device because it lands in either the added or the modified list. It now walks everything instead of leaving at the first hit, which should not matter for lists of this kind.

I leave the accessor interfaces alone, so the new query is an internal method on the handler itself. Adding it to an interface would oblige every other implementer to provide it. The factory builds this handler from a v3 file and a definitions manager, and that construction does not change. The result object wraps freshly built lists in read-only collections, so a caller can hold on to it without seeing later changes and cannot disturb the records through it.

A test should pin down the failed save first: edit a codec, make the device save fail, and expect the error, a true IsFileModified and the codec among the modified entries; then let the save succeed and expect no remaining section changes. After that come delete, delete and add again under the same id, and add followed by delete, for both codecs and devices. A refused duplicate device should leave the added list empty, and a completed load should start with all the lists empty.

@@ -22,6 +22,15 @@
 
         WDSPGlobalPropertyInfo m_wdspGlobalProperties = null;
 
+        // Entries added and ids removed since the last complete load or save
+        List<CodecProperties> m_addedCodecs = new List<CodecProperties>();
+
+        List<uint> m_removedCodecIds = new List<uint>();
+
+        List<WDSPDeviceProperties> m_addedDevices = new List<WDSPDeviceProperties>();
+
+        List<uint> m_removedDeviceIds = new List<uint>();
+
         #endregion PRIVATE_FIELDS
 
         #region CONSTRUCTORS
@@ -65,6 +74,10 @@
 
             //Parse the codec properties
             result = m_acdbFileV3.InitCodecProperties(m_dataOffsetData, ref m_codecProperties);
+            if (result != QSM_RESULT.SUCCESS) return result;
+
+            //All sections are loaded, earlier adds and removals no longer apply
+            ClearChangeRecords();
 
             return result;
         }//InitializeProperties
@@ -77,7 +90,8 @@
         /// <returns>QSM_RESULT.SUCCESS on success, else error code</returns>
         public override QSM_RESULT SaveProperties(ref Dictionary<UInt64, byte[]> chunkData)
         {
-            // A failed save is returned at once and leaves its modified flags set.
+            // A failed save is returned at once and leaves all modified flags set, also those of
+            // the sections that were saved before it.
             QSM_RESULT result = QSM_RESULT.ERROR_UNKNOWN;
 
             // Codec, WDSP device, then WDSP global save in this order, each updating
@@ -86,59 +100,29 @@
             ref m_dataOffsetData, ref chunkData);
             if (result != QSM_RESULT.SUCCESS) return result;
 
-            //Reset these flags after BigBlob is created
-            foreach (CodecProperties info in m_codecProperties.AllCodecInfoList)
-            {
-                info.IsModified = false;
-            }
-            m_codecProperties.IsModified = false;
-
             result = m_acdbFileV3.SaveWDSPDeviceProperties(m_wdspDeviceProperties,
             ref m_dataOffsetData, ref chunkData);
             if (result != QSM_RESULT.SUCCESS) return result;
 
-            foreach (WDSPDeviceProperties device in m_wdspDeviceProperties.AllWDSPDeviceProperties)
-            {
-                device.IsModified = false;
-            }
-            m_wdspDeviceProperties.IsModified = false;
-
             result = m_acdbFileV3.SaveWDSPGlobalProperties(m_wdspGlobalProperties,
             ref m_dataOffsetData, ref chunkData);
             if (result != QSM_RESULT.SUCCESS) return result;
 
-            m_wdspGlobalProperties.IsModified = false;
+            //Reset the flags only after the BigBlob is created for every section
+            ResetModifiedState();
             
             return result;
         }//SaveProperties
 
         internal override QSM_RESULT IsFileModified(out bool isModified)
         {
-            // The section-level flags, the codec entries and the per-device WDSP flags are inspected.
-            if (m_codecProperties.IsModified ||
-                m_wdspDeviceProperties.IsModified ||
-                m_wdspGlobalProperties.IsModified)
+            // Any change that GetUnsavedChanges reports makes the file modified.
+            CodecFileChanges changes;
+            GetUnsavedChanges(out changes);
+            if (changes.IsModified)
             {
                 isModified = true;
                 return QSM_RESULT.SUCCESS;
-            }
-
-            foreach (CodecProperties info in m_codecProperties.AllCodecInfoList)
-            {
-                if (info.IsModified)
-                {
-                    isModified = true;
-                    return QSM_RESULT.SUCCESS;
-                }
-            }
-
-            foreach (WDSPDeviceProperties device in m_wdspDeviceProperties.AllWDSPDeviceProperties)
-            {
-                if (device.IsModified)
-                {
-                    isModified = true;
-                    return QSM_RESULT.SUCCESS;
-                }
             }
 
             return base.IsFileModified(out isModified);
@@ -157,6 +141,128 @@
         }
         #endregion ABSTRACT_METHODS_IMPLEMENTATION
 
+        #region UNSAVED_CHANGES
+        /// <summary>
+        /// Lists what has changed in the three sections since the last complete load or save
+        /// </summary>
+        /// <param name="changes">Unsaved changes, never null</param>
+        /// <returns>QSM_RESULT.SUCCESS</returns>
+        internal QSM_RESULT GetUnsavedChanges(out CodecFileChanges changes)
+        {
+            changes = new CodecFileChanges(GetCodecChanges(), GetDeviceChanges(),
+                m_wdspGlobalProperties.IsModified);
+
+            return QSM_RESULT.SUCCESS;
+        }//GetUnsavedChanges
+
+        private CodecFileEntryChanges<CodecProperties> GetCodecChanges()
+        {
+            List<CodecProperties> added = new List<CodecProperties>();
+            List<CodecProperties> modified = new List<CodecProperties>();
+            List<uint> removedIds = new List<uint>();
+
+            foreach (CodecProperties info in m_codecProperties.AllCodecInfoList)
+            {
+                // An added entry is listed once, even if it was changed afterwards.
+                if (m_addedCodecs.Contains(info))
+                {
+                    added.Add(info);
+                }
+                else if (info.IsModified)
+                {
+                    modified.Add(info);
+                }
+            }
+
+            foreach (uint codecId in m_removedCodecIds)
+            {
+                // An id that has been added again is not missing any more.
+                if (m_codecProperties.GetCodecInfo(codecId) == null)
+                {
+                    removedIds.Add(codecId);
+                }
+            }
+
+            return new CodecFileEntryChanges<CodecProperties>(m_codecProperties.IsModified,
+                added, modified, removedIds);
+        }
+
+        private CodecFileEntryChanges<WDSPDeviceProperties> GetDeviceChanges()
+        {
+            List<WDSPDeviceProperties> added = new List<WDSPDeviceProperties>();
+            List<WDSPDeviceProperties> modified = new List<WDSPDeviceProperties>();
+            List<uint> removedIds = new List<uint>();
+
+            foreach (WDSPDeviceProperties device in m_wdspDeviceProperties.AllWDSPDeviceProperties)
+            {
+                if (m_addedDevices.Contains(device))
+                {
+                    added.Add(device);
+                }
+                else if (device.IsModified)
+                {
+                    modified.Add(device);
+                }
+            }
+
+            foreach (uint devId in m_removedDeviceIds)
+            {
+                if (m_wdspDeviceProperties.FindDevice(devId) == null)
+                {
+                    removedIds.Add(devId);
+                }
+            }
+
+            return new CodecFileEntryChanges<WDSPDeviceProperties>(m_wdspDeviceProperties.IsModified,
+                added, modified, removedIds);
+        }
+
+        private bool IsDeviceHeld(WDSPDeviceProperties devInfo)
+        {
+            foreach (WDSPDeviceProperties device in m_wdspDeviceProperties.AllWDSPDeviceProperties)
+            {
+                if (object.ReferenceEquals(device, devInfo)) return true;
+            }
+            return false;
+        }
+
+        private static void RecordRemoval<T>(T entry, uint id, List<T> addedEntries, List<uint> removedIds)
+        {
+            // An entry that was never saved only drops out of the added ones.
+            if (!addedEntries.Remove(entry) && !removedIds.Contains(id))
+            {
+                removedIds.Add(id);
+            }
+        }
+
+        private void ResetModifiedState()
+        {
+            foreach (CodecProperties info in m_codecProperties.AllCodecInfoList)
+            {
+                info.IsModified = false;
+            }
+            m_codecProperties.IsModified = false;
+
+            foreach (WDSPDeviceProperties device in m_wdspDeviceProperties.AllWDSPDeviceProperties)
+            {
+                device.IsModified = false;
+            }
+            m_wdspDeviceProperties.IsModified = false;
+
+            m_wdspGlobalProperties.IsModified = false;
+
+            ClearChangeRecords();
+        }
+
+        private void ClearChangeRecords()
+        {
+            m_addedCodecs.Clear();
+            m_removedCodecIds.Clear();
+            m_addedDevices.Clear();
+            m_removedDeviceIds.Clear();
+        }
+        #endregion UNSAVED_CHANGES
+
         #region IWDSP_DATA_ACCESSOR_IMPLEMENTATION
         /// <summary>
         /// Method to add WDSP device to the device list
@@ -165,8 +271,17 @@
         /// <returns>QSM_RESULT.SUCCESS</returns>
         public QSM_RESULT AddWDSPDevice(WDSPDeviceProperties devInfo)
         {
+            bool wasHeld = IsDeviceHeld(devInfo);
+
             // Always reports SUCCESS; the list itself handles duplicate ids.
             m_wdspDeviceProperties.AddWDSPDevice(devInfo);
+
+            // Only a device that the list has taken in counts as an unsaved change.
+            if (!wasHeld && IsDeviceHeld(devInfo))
+            {
+                m_addedDevices.Add(devInfo);
+                m_wdspDeviceProperties.IsModified = true;
+            }
 
             return QSM_RESULT.SUCCESS;
         }//AddWDSPDevice
@@ -283,9 +398,12 @@
         {
             QSMResult result = new QSMResult();
 
+            WDSPDeviceProperties devProp = m_wdspDeviceProperties.FindDevice(devID);
+
             // An unknown id leaves the result unlogged and the modified flag untouched.
             if (m_wdspDeviceProperties.RemoveWDSPDevice(devID))
             {
+                RecordRemoval(devProp, devID, m_addedDevices, m_removedDeviceIds);
                 m_wdspDeviceProperties.IsModified = true;
                 result.LogSuccess(); return result;
             }
@@ -322,6 +440,11 @@
             // A refused add, for example an id the section does not accept, gives ERROR_UNKNOWN.
             if (m_codecProperties.AddCodecProperties(codecInfo))
             {
+                if (!m_addedCodecs.Contains(codecInfo))
+                {
+                    m_addedCodecs.Add(codecInfo);
+                }
+                m_codecProperties.IsModified = true;
                 return QSM_RESULT.SUCCESS;
             }
 
@@ -329,8 +452,13 @@
         }
         public QSM_RESULT DeleteCodecProperties(uint codecId)
         {
+            CodecProperties codecInfo = m_codecProperties.GetCodecInfo(codecId);
+
             if (m_codecProperties.DeleteCodecProperties(codecId))
             {
+                // The deleted entry cannot carry a flag any more, so the section does.
+                RecordRemoval(codecInfo, codecId, m_addedCodecs, m_removedCodecIds);
+                m_codecProperties.IsModified = true;
                 return QSM_RESULT.SUCCESS;
             }
 
@@ -338,4 +466,82 @@
         }
         #endregion ICODEC_DATA_ACCESSOR_IMPLEMENTATION
     }//class ACDBMetaFile_Codec
+
+    /// <summary>
+    /// Unsaved changes of the codec calibration file at the time they were asked for
+    /// </summary>
+    internal class CodecFileChanges
+    {
+        CodecFileEntryChanges<CodecProperties> m_codecs = null;
+
+        CodecFileEntryChanges<WDSPDeviceProperties> m_wdspDevices = null;
+
+        bool m_isWDSPGlobalModified = false;
+
+        public CodecFileChanges(CodecFileEntryChanges<CodecProperties> codecs,
+            CodecFileEntryChanges<WDSPDeviceProperties> wdspDevices, bool isWDSPGlobalModified)
+        {
+            m_codecs = codecs;
+            m_wdspDevices = wdspDevices;
+            m_isWDSPGlobalModified = isWDSPGlobalModified;
+        }//constructor
+
+        public CodecFileEntryChanges<CodecProperties> Codecs { get { return m_codecs; } }
+
+        public CodecFileEntryChanges<WDSPDeviceProperties> WDSPDevices { get { return m_wdspDevices; } }
+
+        public bool IsWDSPGlobalModified { get { return m_isWDSPGlobalModified; } }
+
+        /// <summary>
+        /// True if any of the three sections has unsaved changes
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_codecs.IsModified || m_wdspDevices.IsModified || m_isWDSPGlobalModified; }
+        }
+    }//class CodecFileChanges
+
+    /// <summary>
+    /// Unsaved changes of one section that is made up of entries with an id
+    /// </summary>
+    internal class CodecFileEntryChanges<T>
+    {
+        bool m_isSectionModified = false;
+
+        List<T> m_added = null;
+
+        List<T> m_modified = null;
+
+        List<uint> m_removedIds = null;
+
+        public CodecFileEntryChanges(bool isSectionModified, List<T> added, List<T> modified,
+            List<uint> removedIds)
+        {
+            m_isSectionModified = isSectionModified;
+            m_added = added;
+            m_modified = modified;
+            m_removedIds = removedIds;
+        }//constructor
+
+        /// <summary>
+        /// The flag of the section itself; it can be set while all lists are empty, for example
+        /// after an entry was added and removed again
+        /// </summary>
+        public bool IsSectionModified { get { return m_isSectionModified; } }
+
+        public ReadOnlyCollection<T> Added { get { return m_added.AsReadOnly(); } }
+
+        public ReadOnlyCollection<T> Modified { get { return m_modified.AsReadOnly(); } }
+
+        public ReadOnlyCollection<uint> RemovedIds { get { return m_removedIds.AsReadOnly(); } }
+
+        public bool IsModified
+        {
+            get
+            {
+                return m_isSectionModified || m_added.Count > 0 ||
+                    m_modified.Count > 0 || m_removedIds.Count > 0;
+            }
+        }
+    }//class CodecFileEntryChanges
 }// namespace
